In the grouped task tables (by work type and by assignee), every task row is a fixed single line, so a long task title or note is cut off with an ellipsis. In a printed report that often loses the part of the note that matters. The Task and Notes columns should wrap onto a few lines, with the row growing to fit, and still trim with an ellipsis past a sensible limit. Page breaks must still keep a group's band and column header, and a pin header, together with the full first task row that follows.

The table routine draws every task row at a hard-coded 22 px. Each cell's StringFormat carries NoWrap and EllipsisCharacter trimming, and the comment says so plainly: long text is cut off rather than wrapped. The Task column is the widest column, because it gets whatever is left after the eight fixed widths. The Notes column is fixed at 170 px. A note of more than a few words therefore loses its tail, and in a printed report there is no way to see the rest. The Location, assignee or work type, date, day-count and status cells are short by nature, so the problem sits almost entirely in columns 2 and 8.

What I want is a row height that follows its content. The Task and Notes cells should wrap at their own width, and the row should be as tall as the tallest wrapped cell, but never shorter than the current 22 px. I also want a ceiling on the number of lines. Without one, a pasted paragraph in Notes could produce a row taller than the usable page. The routine returns true and leaves rowIndex on a row that does not fit, so a row that fits on no page would make every later call return true on the same row, and paging would never end. Capping wrapped cells at four lines keeps the worst row to a few lines of an 8-point font, which fits easily under the band and header on a fresh page.

The height has to be known before the fit test, because the test is what decides whether the row goes on this page. Today the values array is built after the test, after the taskNumber increment and after the stripe is filled. I will move the building of the cell texts into a small helper, GroupedTaskRowValues, which returns the same nine strings in the same order as before. That means row.boc, the pin name or an empty string, the title, the field the grouping does not use, the start date as dd/MM/yyyy or empty, the duration, the end date as dd/MM/yyyy or empty, TaskStatusText and the notes. The effective dates are still worked out against the row's own pin tasks, or an empty list when there is no pin. A second helper, GroupedTaskRowHeight, measures the two wrapping columns and returns the row height. In the loop the order becomes: values, height, fit test, then taskNumber++ and the stripe, both using the measured height. Because the increment still comes after the early return, the ref counter keeps its meaning across page breaks, and the even-row stripe still alternates the same way.

For the measurement I use Graphics.MeasureString with the same cell font and a layout width of the cell less 6 px. That is exactly the rectangle DrawString later wraps into, since the text is inset 3 px on each side. The number of lines is the measured height divided by font.GetHeight(g), rounded and clamped between 1 and four. The row height is the ceiling of lines times the line height, plus 6: 2 px for the 1-px top and bottom inset, and a little air. It is then raised to at least 22. I measure in the Graphics passed in, not in pixels I assume, because the page's units decide the font's line height. For the same reason I avoid a fixed per-line constant.

I considered wrapping every column. That would let odd values such as a long assignee name change row heights for little gain, and the centred date and status columns are meant to stay aligned on one line. Keeping the choice in one predicate, IsWrappedTaskColumn, means the measuring code and the drawing code cannot disagree about which columns wrap. I also considered giving the Notes column more width instead. That only moves the cut-off point and takes width from the Task column.

For drawing, the wrapped columns get StringFormatFlags.LineLimit in place of NoWrap. LineLimit shows only whole lines, so a cell that needs more than four lines never shows half a line clipped at the bottom edge. The EllipsisCharacter trimming stays, so the last visible line ends in an ellipsis when text is left over. The other columns keep NoWrap exactly as now. Alignment and LineAlignment do not change, so a one-line value in a tall row is still centred vertically, next to a wrapped neighbour.

Variable heights also affect the two lookahead checks that avoid orphans. A group header draws only if top + 26 + 23 + 22 fits below bottomLimit. A pin header draws only if top + 20 + 22 fits. Both assume the following task row is 22 px. With wrapping, that row may be taller. The header would then be drawn, the row would fail its own test, and the header would be left alone at the foot of the page. To prevent that I add NextTaskRowHeight. It scans forward from the header, skips pin-header rows, and returns the measured height of the first task row. It stops with 22 when it meets anything else, such as a group end or the next group header, or when the list runs out. Both checks use it in place of the literal 22. For a group header the first task row usually comes after a pin header, which is why pin headers are skipped. For a pin header the scan normally finds the task right behind it.

The resumed-page path, where a page starts on a pin or task row and repeats the band and column header as continued, has no fit test of its own and needs none. It sits at the top of a fresh page, and the capped row height keeps the first row within reach. The card routine is a different layout with fixed 74-px cards, so I leave it as it is. Its truncation is a separate question.

Here is a concrete case. Take a task row whose Notes text needs about three lines at the 164-px text width. Today it prints one line ending in an ellipsis in a 22-px row, and the rest is lost. With the change the row's height is the ceiling of three line heights of the 8-point font plus 6 px. All three lines print in full, and every other cell in the row is centred vertically in that taller row. A note that would need seven lines prints four, the fourth ending in an ellipsis, and the row height is that of four lines. A row whose title and notes each fit on one line measures one line, and the 22-px floor keeps it at exactly the old height, since one line of this font plus 6 should stay under 22. Tables of short texts therefore paginate exactly as before.

Take the pin-header check with the example the comment already uses: top 900 and bottomLimit 940. With a one-line first task, 900 + 20 + 22 = 942 > 940, the test fails, and the header moves to the next page as today. If the first task wraps to a taller row, the test fails even sooner, because the whole pair would not fit. Today, in that case, the pin header would print and its task would not.

The comments that describe fixed 22-px rows, single-line cells and the one-row lookahead are now wrong, and I will rewrite them. I also have to keep the tail of the group-number comment that follows the lookahead text. Nothing outside this method depends on the row height, and the two entry points keep their signatures and ref parameters, so the calls that page through these tables keep working unchanged.

A test should check three things. A task with a short title and no notes yields the same page count as before. A long note makes the row taller than 22 but no taller than four lines, and the text ends in an ellipsis beyond that. And a pin header near the bottom whose first task wraps moves to the next page together with that task. The test should also confirm that rowIndex still lands on the first unplaced row when the method returns true.

@@ -133,10 +133,79 @@
 	}
 
 	/// <summary>
+	/// The height of the first task row after rowIndex, skipping pin headers; the 22-px minimum when a group
+	/// end, the next group header or the end of the list comes before any task row.
+	/// </summary>
+	private static int NextTaskRowHeight(Graphics g, Font font, int[] widths, List<auw> rows, int rowIndex, bool byWorkType)
+	{
+		for (int i = rowIndex + 1; i < rows.Count; i++)
+		{
+			if (rows[i].bnx == auw.A.B)
+				return GroupedTaskRowHeight(g, font, widths, GroupedTaskRowValues(rows[i], byWorkType));
+			if (rows[i].bnx != auw.A.a)
+				break;
+		}
+		return TaskRowMinHeight;
+	}
+
+	/// <summary>
 	/// Status text is used when it is present; otherwise the progress is printed, e.g. Progress 45
 	/// gives "45%".
 	/// </summary>
 	private static string TaskStatusText(TaskItem task) => !string.IsNullOrWhiteSpace(task.Status) ? task.Status : $"{task.Progress}%";
+
+	// A task row is never shorter than this; a row whose cells all fit on one line keeps exactly this height.
+	private const int TaskRowMinHeight = 22;
+
+	// A wrapped cell shows at most this many lines; the last visible line ends in an ellipsis when text is left.
+	private const int TaskRowMaxLines = 4;
+
+	// Task (2) and Notes (8) wrap onto further lines; every other column stays on a single line.
+	private static bool IsWrappedTaskColumn(int col) => col == 2 || col == 8;
+
+	// The cell texts of a task row in the order of the table's headers; index 3 holds the field that the
+	// grouping does not use.
+	private static string[] GroupedTaskRowValues(auw row, bool byWorkType)
+	{
+		var task = row.bob!;
+		// Effective dates are worked out against the tasks of the row's own pin; with no pin an empty list
+		// is passed.
+		var pinTasks = row.boa?.Tasks ?? new List<TaskItem>();
+		// A task with no effective start or end date gets an empty cell.
+		string start = task.GetEffectiveStartDate(pinTasks)?.ToString("dd/MM/yyyy") ?? "";
+		string end = task.GetEffectiveEndDate(pinTasks)?.ToString("dd/MM/yyyy") ?? "";
+		return new string[]
+		{
+			row.boc,
+			row.boa?.Name ?? "",
+			task.Title,
+			byWorkType ? task.Assignee : task.WorkType,
+			start,
+			task.DurationDays?.ToString() ?? "",
+			end,
+			TaskStatusText(task),
+			task.Notes
+		};
+	}
+
+	// The height of a task row: the tallest wrapped cell, measured at the width it is drawn into and capped at
+	// TaskRowMaxLines lines, but never less than TaskRowMinHeight.
+	private static int GroupedTaskRowHeight(Graphics g, Font font, int[] widths, string[] values)
+	{
+		float lineHeight = font.GetHeight(g);
+		int height = TaskRowMinHeight;
+		for (int col = 0; col < widths.Length; col++)
+		{
+			if (!IsWrappedTaskColumn(col) || string.IsNullOrEmpty(values[col]))
+				continue;
+			// The text is drawn 3 px in from each side of its cell, so it wraps at the cell width less 6.
+			SizeF size = g.MeasureString(values[col], font, Math.Max(1, widths[col] - 6));
+			int lines = Math.Min(TaskRowMaxLines, Math.Max(1, (int)Math.Round(size.Height / lineHeight)));
+			// 2 px for the 1-px top and bottom inset, plus 4 px of air.
+			height = Math.Max(height, (int)Math.Ceiling(lines * lineHeight) + 6);
+		}
+		return height;
+	}
 
 	private static bool DrawGroupedTaskTable(Graphics g, Rectangle bounds, ZalrorenProject project, FloorPlanSheet sheet, List<auw> rows, ref int rowIndex, int pageNumber, ref int groupNumber, ref int taskNumber, bool byWorkType)
 	{
@@ -188,11 +257,12 @@
 			var row = rows[rowIndex];
 			if (row.bnx == auw.A.A)
 			{
-				// band, column header and at least one row
-				if (top + 26 + 23 + 22 > bottomLimit)
+				// band, column header and the group's first task row
+				if (top + 26 + 23 + NextTaskRowHeight(g, cellFont, widths, rows, rowIndex, byWorkType) > bottomLimit)
 					return true;
-				// This row only starts a group after the band, the header and one 22-px row fit
-				// (26 + 23 + 22 = 71 px); otherwise the whole group opens on the next page. Group
+				// This row only starts a group after the band, the header and the group's first task
+				// row fit (26 + 23 + 22 = 71 px when that row takes a single line); otherwise the
+				// whole group opens on the next page. Group
 				// numbers run 1, 2, 3 across the report because the counter is carried by ref,
 				// while taskNumber restarts for each group.
 				groupNumber++;
@@ -204,9 +274,9 @@
 			}
 			else if (row.bnx == auw.A.a)
 			{
-				// A pin header needs its 20-px band plus one 22-px task row; at top 900 with
-				// bottomLimit 940 it fails (900 + 42 > 940) and moves to the next page.
-				if (top + 20 + 22 > bottomLimit)
+				// A pin header needs its 20-px band plus its first task row; with a one-line row at
+				// top 900 and bottomLimit 940 it fails (900 + 42 > 940) and moves to the next page.
+				if (top + 20 + NextTaskRowHeight(g, cellFont, widths, rows, rowIndex, byWorkType) > bottomLimit)
 					return true;
 				// boa is taken as set on pin-header rows.
 				var pin = row.boa!;
@@ -223,37 +293,18 @@
 			}
 			else if (row.bnx == auw.A.B)
 			{
-				// Task rows are a fixed 22 px tall, and long text is cut off rather than wrapped.
-				int rowHeight = 22;
+				// Task rows are at least 22 px tall and grow when the Task or Notes text wraps, up
+				// to TaskRowMaxLines lines; the height is known before the fit test.
+				string[] values = GroupedTaskRowValues(row, byWorkType);
+				int rowHeight = GroupedTaskRowHeight(g, cellFont, widths, values);
 				if (top + rowHeight > bottomLimit)
 					return true;
 				// The count rises before the stripe test, so the 2nd, 4th and later even tasks of
 				// a group get the light stripe; because it is carried by ref, the pattern keeps
 				// alternating across a page break.
 				taskNumber++;
-				var task = row.bob!;
-				// Effective dates are worked out against the tasks of the row's own pin; with no
-				// pin an empty list is passed.
-				var pinTasks = row.boa?.Tasks ?? new List<TaskItem>();
 				if (taskNumber % 2 == 0)
 					g.FillRectangle(stripeBrush, bounds.Left, top, bounds.Width, rowHeight);
-				// A task with no effective start or end date gets an empty cell.
-				string start = task.GetEffectiveStartDate(pinTasks)?.ToString("dd/MM/yyyy") ?? "";
-				string end = task.GetEffectiveEndDate(pinTasks)?.ToString("dd/MM/yyyy") ?? "";
-				// The values follow the order of headers; index 3 holds the field that the
-				// grouping does not use.
-				string[] values =
-				{
-					row.boc,
-					row.boa?.Name ?? "",
-					task.Title,
-					byWorkType ? task.Assignee : task.WorkType,
-					start,
-					task.DurationDays?.ToString() ?? "",
-					end,
-					TaskStatusText(task),
-					task.Notes
-				};
 				int x = bounds.Left;
 				// x moves right by each column's width, so the cells tile the full row width.
 				for (int col = 0; col < widths.Length; col++)
@@ -261,13 +312,14 @@
 					var cell = new Rectangle(x, top, widths[col], rowHeight);
 					g.DrawRectangle(gridPen, cell);
 					// Columns 0 (#) and 4 to 7 (start, days, end, status) are centred and the rest
-					// are left-aligned; every cell is a single line with an ellipsis.
+					// are left-aligned; Task and Notes wrap and show only whole lines, every other
+					// cell is a single line, and an ellipsis marks text that does not fit.
 					using var format = new StringFormat
 					{
 						Alignment = col == 0 || col >= 4 && col <= 7 ? StringAlignment.Center : StringAlignment.Near,
 						LineAlignment = StringAlignment.Center,
 						Trimming = StringTrimming.EllipsisCharacter,
-						FormatFlags = StringFormatFlags.NoWrap
+						FormatFlags = IsWrappedTaskColumn(col) ? StringFormatFlags.LineLimit : StringFormatFlags.NoWrap
 					};
 					// Text is inset 3 px left and right and 1 px top and bottom inside its cell,
 					// and a null value prints as an empty cell.
